The on-screen toggle panel stops being usable as the object list grows. Every object gets a row stacked upward from the bottom edge, so on a short screen or with a long list the first rows end up above the top edge, where nobody can click them. The panel also cannot be put away while looking at the scene, and switching every object off or on takes one click per row. All objects should be reachable at any normal screen height, the panel should fold out of the way without losing settings, and one click should switch the whole list. The texture, terrain and weather toggles stay where they are.

The cause is in how OnGUI picks its starting row. It computes y as Screen.height minus h for each entry of m_Objects minus h * 4, then walks down from there, drawing one toggle per object. Nothing bounds that value from below. The bottom of the panel is anchored and the top goes wherever the length of the list pushes it, including to negative coordinates, where a toggle is still drawn but lies outside the window.

Take a height of 1080 and 40 objects. The present expression gives 1080 - 1200 - 120, which is -240. With rows of 30 pixels, the first eight entries occupy -240 up to 0, so they are entirely off screen. Their flags start true in Awake and no click can change them. The ninth entry is the first one a user can reach, and nothing on the panel hints that others exist above it.

With the new layout the same input behaves differently. The three fixed toggles begin at 1080 - 120 = 960. The list may take at most 960 - 30 = 930 pixels, because one row is reserved for a header, so it spans 30 to 960 and the header sits at 0. The content of the list is still 1200 pixels tall, and the remaining 270 are reached by scrolling.

A short list should look as it does today. With three objects and a height of 600, the present start is 600 - 90 - 120 = 390. Under the new computation y is 480, the list needs 90 of the 450 pixels available, and it begins at 390 again. The only visible difference is the header row at 360. Since y is 480 once the list is drawn, which is what the old loop leaves behind, the fixed toggles that follow need no change and keep their positions.

I considered simply making rows smaller when they do not fit. That only moves the limit, and it makes the text unreadable before it solves anything. Splitting the list into columns is closer, but it depends on screen width and on how long the object names are, and it covers more of the scene that the panel is there to inspect. A scroll view has no such limit and lets every row keep its 30 pixel height and 400 pixel width.

Switching the panel to automatic layout would also give scrolling, but it would mean rewriting the fixed toggles as well, and they work. The panel already places everything with explicit rectangles, so GUI.BeginScrollView with explicit rectangles fits in without mixing two styles. I keep the three fixed toggles outside the scrolled area on purpose: they are few, they apply to the whole scene, and having to scroll to them would be a step backwards.

Inside a scroll view coordinates are relative to the content, so rows there start at 0 and the position of row i is i * h, with no left offset. The visible rectangle carries the left offset and the screen position instead. I make it 20 pixels wider than the content, because a vertical scrollbar takes its width out of the visible part; without that room a horizontal scrollbar would probably appear too, just to reveal the strip hidden behind the vertical one.

Folding needs one boolean. I make it a serialized field that defaults to true, so the panel is open at start unless someone chooses otherwise in the inspector. When folded, OnGUI draws just the header button at Screen.height - h * 2, which is the row the weather toggle occupies when the panel is open, and returns. The flags are fields that OnGUI would merely have rewritten with the same values, so skipping the toggles leaves every request as it was, and unfolding shows the same ticks.

The fold state changes in the middle of OnGUI, which deserves some care. Unity calls OnGUI for several events, and a button returns true only for the event that completes the click, which it consumes at that point. The controls drawn afterwards in the same call therefore do not react to that click. Because I use no automatic layout, there is no separate layout pass whose control count has to match either. The new state is simply drawn on the following repaint.

For switching the whole list I add two buttons that write the flags and touch nothing else. The comment at the top of the class says OnGUI only writes requests and Update applies them, and calling SetActive straight from a button would break that split. Writing the same array also means an individual toggle can be changed right after a bulk click, so "All off" followed by a single tick is a quick way to look at one object alone. The buttons leave textures, terrain and weather untouched, since they concern the object list only.

Awake already contains a loop that sets every flag to true, which is exactly what "All on" has to do. I let both go through one small method instead of keeping two copies of the loop. The array is allocated on the line just before, so the call is safe there, and the starting state is still all true.

There are a few edges. With no objects the list height is 0 and the header sits directly above the fixed toggles; the bulk buttons then loop over nothing. On a very low window I still give the list at least one row, so from 180 pixels of height upward the header, one object row and the fixed toggles all fit, and below that the header starts to leave the screen. One trade-off is visible: at 1080 pixels, 32 objects fit exactly today, starting at 0, while the header now takes a row and that list scrolls by one row. I accept that for a header that is always reachable.

Three comments need attention. The class comment should mention folding and scrolling, and its statement that OnGUI only writes the requested flags has to allow for the panel's own state. The summary on m_bActive says the GUI toggles overwrite the flags, which now also holds for the header buttons. The layout comment with its worked example of Screen.height - 210 describes the old stacking, so a description of the new bounds takes its place.

A test should pin down the geometry first: three objects at height 600 put the list at 390, and 40 objects at 1080 put it at 30 with a height of 930. After that it should check that the first and the last entry can both be reached by scrolling and toggled, that folding and unfolding preserves a mixed set of flags, and that each bulk button sets every flag while leaving the fixed toggles alone. Much of this probably has to be checked by hand in play mode, since it depends on GUI events.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen panel of toggles for a list of objects, half-size textures, terrains and the
- * weather object. OnGUI only writes the requested flags, and Update compares them with the current
- * state and applies the changes. Awake must run first, because it sizes the flag array and finds
- * the terrains and the local light. When the weather object is hidden, a child light takes over
- * the values of its sun so the scene stays lit.
+ * weather object. The panel folds to a single button, and its object list scrolls when the screen
+ * is too short for it. OnGUI only writes the requested flags and the panel's own state, and Update
+ * compares the flags with the current state and applies the changes. Awake must run first, because
+ * it sizes the flag array and finds the terrains and the local light. When the weather object is
+ * hidden, a child light takes over the values of its sun so the scene stays lit.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class ObjectToggler : MonoBehaviour
 {
     [SerializeField] GameObject[] m_Objects;
+    /// <summary>
+    /// Tells whether the whole panel is drawn or only the button that unfolds it; the value set in
+    /// the inspector is the state at start.
+    /// </summary>
+    [SerializeField] bool m_bPanelOpen = true;
 
     [SerializeField] Transform m_tTerrainParent;
     [SerializeField] GameObject m_WeatherMaker;
@@ -26,13 +32,22 @@
 
     /// <summary>
     /// Holds one flag per entry of m_Objects at the same index; all flags start true and the GUI
-    /// toggles overwrite them.
+    /// toggles and the header buttons overwrite them.
     /// </summary>
     bool[] m_bActive;
     bool m_bHalfSizeTex;
 
     Terrain[] m_Terrains;
     Light m_SunCopy;
+
+    // Panel layout in pixels
+    const int c_RowHeight = 30;
+    const int c_Left = 10;
+    const int c_ScrollbarSpace = 20;
+    // Rows kept below the object list: the three fixed toggles and one empty row.
+    const int c_RowsBelowList = 4;
+
+    Vector2 m_vScroll;
     
     public static ObjectToggler Instance;
 
@@ -41,10 +56,7 @@
     {
         Instance = this;
         m_bActive = new bool[m_Objects.Length];
-        for (int i = 0; i < m_Objects.Length; i++)
-        {
-            m_bActive[i] = true;
-        }
+        SetAllRequested(true);
         // Deactivate terrains with its tree prototypes (collectible trees)
         if (m_tTerrainParent)
         {
@@ -59,17 +71,23 @@
 
     private void OnGUI()
     {
-        int h = 30;
-        int l = 10;
-
-        // Rows stack upward from the bottom edge, with one row per object plus space for four
-        // more. With 3 objects and h = 30, y starts at Screen.height - 210.
-        int y = Screen.height - h * m_Objects.Length - h * 4;
-        for (int i = 0; i < m_Objects.Length; i++)
-        {
-            m_bActive[i] = GUI.Toggle(new Rect(l, y, 400, h), m_bActive[i], m_Objects[i].name);
-            y += h;
-        }
+        int h = c_RowHeight;
+        int l = c_Left;
+
+        if (!m_bPanelOpen)
+        {
+            // The folded panel sits on the row that the last toggle has when it is open.
+            DrawHeader(Screen.height - h * 2);
+            return;
+        }
+
+        // The fixed toggles start at y, and the object list ends there. The list is as high as its
+        // rows, but leaves one row free at the top of the screen for the header. With 3 objects
+        // and h = 30, the list starts at Screen.height - 210.
+        int y = Screen.height - h * c_RowsBelowList;
+        int listHeight = Mathf.Min(h * m_Objects.Length, Mathf.Max(h, y - h));
+        DrawHeader(y - listHeight - h);
+        DrawObjectList(y - listHeight, listHeight);
 
         m_bHalfSizeTex = GUI.Toggle(new Rect(l, y, 400, h), m_bHalfSizeTex, "Half size textures");
         y += h;
@@ -78,6 +96,58 @@
         y += h;
 
         m_bShowWM = GUI.Toggle(new Rect(l, y, 400, h), m_bShowWM, "Show Weathermaker");
+    }
+
+    /// <summary>
+    /// Draws the fold button and, while the panel is open, the buttons that request the same state
+    /// for all objects.
+    /// </summary>
+    void DrawHeader(int y)
+    {
+        if (GUI.Button(new Rect(c_Left, y, 100, c_RowHeight), m_bPanelOpen ? "Hide panel" : "Show panel"))
+        {
+            m_bPanelOpen = !m_bPanelOpen;
+        }
+
+        if (!m_bPanelOpen)
+        {
+            return;
+        }
+
+        if (GUI.Button(new Rect(c_Left + 110, y, 80, c_RowHeight), "All on"))
+        {
+            SetAllRequested(true);
+        }
+        if (GUI.Button(new Rect(c_Left + 200, y, 80, c_RowHeight), "All off"))
+        {
+            SetAllRequested(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws one toggle per object in a scroll view that starts at y and has the given height.
+    /// </summary>
+    void DrawObjectList(int y, int height)
+    {
+        int h = c_RowHeight;
+        Rect content = new Rect(0, 0, 400, h * m_Objects.Length);
+        // The extra width keeps the vertical scrollbar from covering the rows.
+        Rect view = new Rect(c_Left, y, content.width + c_ScrollbarSpace, height);
+
+        m_vScroll = GUI.BeginScrollView(view, m_vScroll, content);
+        for (int i = 0; i < m_Objects.Length; i++)
+        {
+            m_bActive[i] = GUI.Toggle(new Rect(0, i * h, content.width, h), m_bActive[i], m_Objects[i].name);
+        }
+        GUI.EndScrollView();
+    }
+
+    void SetAllRequested(bool active)
+    {
+        for (int i = 0; i < m_bActive.Length; i++)
+        {
+            m_bActive[i] = active;
+        }
     }
 
     // Update is called once per frame
